When a parameter's Value is edited through a bound field, whatever arrives is stored as is. Text such as "12" under the integer type, or a long read back from storage, is then cast to the declared type when Value is read. Reading it, in the grid or in DataValidation, throws InvalidCastException instead of working. Values should be kept as the type the parameter declares. Input that cannot be read as that type should be refused and shown as a validation error on Value, and saving should stay blocked until it is fixed.

Today the Value setter writes whatever object it receives straight into Data.Value, and a comment there says so: no conversion and no check. The getter then unboxes the stored object with a direct cast chosen by DataType, such as (System.Int32?) for TypeInteger or (System.DateTime?) for TypeDate. A direct unboxing cast only works when the boxed object is exactly that type. Anything else throws InvalidCastException: a string, a long, a double, or an int under TypeDate.

The property is typed Object so it can serve every parameter type. That is exactly what makes the setter dangerous. A text field bound to an Object property pushes a string back to the source. So for an integer parameter, typing 12 stores the string "12". The next read of Value, by the binding after PropertyChanged or by DataValidation, hits (System.Int32?)"12" and throws. The same happens for a decimal typed as "12,5", and for any numeric value that the data layer hands over as a long or a double. DataValidation even reads this.Value in every branch, so one such value breaks validation for the whole item.

The fix belongs at the single point where values enter, which is the setter, with a matching change on the way out in the getter. I introduce one private static helper that converts an object to the CLR type chosen by a ParameterType and reports whether it could. It maps TypeString to String, TypeDate to DateTime, TypeInteger to Int32, TypeDecimal to Decimal and TypeBool to Boolean, through the Convert class with CultureInfo.CurrentCulture. That culture is right because the values come from text typed by the user. Null converts to null. For every type but TypeString, blank text also converts to null, because clearing a date or number field means "no value", not "bad value". Any other enum value keeps the object as it is, as the old default branch did. FormatException, InvalidCastException and OverflowException mean false. The file needs System.Globalization for the culture.

I could instead make only the getter tolerant and leave the setter alone. The stored data would still hold a string under an integer type and get persisted that way. Conversion has to happen before storing. I also considered storing the raw input anyway when conversion fails. That would make the getter fail again and let the parent be marked dirty for garbage, so a failed conversion stores nothing.

A refused value must not vanish silently, though. If the setter simply returned, Data.Value would keep the previous valid value while the field still shows the typed text. The list's save path calls DataValidation and then checks HasErrors. It would find nothing wrong and save the old value behind the user's back. So the setter records the refusal in a private flag and puts a "Valeur invalide." message into the Value error list, raising ErrorsChanged("Value"). On refusal it raises no PropertyChanged, so the binding keeps the user's text on screen with the error. When a convertible value arrives later, the flag is cleared, only that message is removed, and the normal store, PropertyChanged and SetDirty run.

DataValidation starts with InitDataValidation, which replaces the Value list with an empty one, so it would wipe the refusal. At the end of DataValidation I add the message back while the flag is set and raise ErrorsChanged("Value"). HasErrors then stays true, and the save stays blocked, for as long as the bad input is pending. The comment on _errors says it stays empty until DataValidation first runs. A refusal now creates the Value list too, so that comment needs mending. The setter creates the list itself when it is missing, so it works before any validation has run.

In the getter, the cast switch is replaced by the same helper applied to Data.Value. Values that the old casts accepted come back identical: a boxed int under TypeInteger is still that int, and a DateTime is still that DateTime. Values the old casts rejected are now read properly, for example a long 5 under TypeInteger reads as 5. A stored value that truly cannot be read, such as a boxed int under TypeDate, reads as null instead of throwing. For date, integer, decimal and bool, DataValidation then reports "Obligatoire." rather than crashing. The earlier null branch that gives String.Empty and false is untouched.

The DataType setter comment justifies clearing the value with the old cast failure. That reason changes: without clearing, the getter would now try to convert the old value, and a date under TypeInteger would read as null. Clearing through the Value setter also drops any pending refusal, because null always converts. The comment should say both.

Take an integer parameter and the text "12". Today Data.Value becomes the string "12" and the next read of Value throws InvalidCastException. Afterwards Data.Value is the Int32 12, PropertyChanged fires, the parent is dirty, and reading gives 12.

Now take "abc" typed over a stored 7. Today "abc" is stored and every read throws. Afterwards Data.Value stays 7 and the parent is not marked dirty. GetErrors("Value") yields "Valeur invalide.", and after DataValidation, HasErrors is true. Typing "8" next stores 8 and removes the message.

There are edge cases. Convert.ToInt32 of a double rounds, so 12.7 becomes 13, which I accept for numeric sources. Text like "12,5" under TypeInteger is a FormatException and is refused. Whitespace around digits is accepted by the default number parsing. Convert.ToBoolean on text only accepts true or false words, so "oui" is refused. For TypeString, Convert.ToString never fails, so "01" in the existing list test is stored and read back as "01", exactly as before.

There is one interaction with the date clamp in DataValidation. If a stored date is before 1900 while an invalid text is pending, the clamp writes 1 January 1900 through the setter. That clears the refusal and raises PropertyChanged. The binding therefore shows 01/01/1900 instead of the bad text, so the display and the stored value agree again and no stale error remains. That seems right.

A test should pin down several things. Setting "12" on a TypeInteger item leaves an Int32 in Data.Value. Setting "abc" leaves Data.Value unchanged and GetErrors("Value") containing "Valeur invalide.". DataValidation keeps HasErrors true in that state. A later valid value clears the message. Changing DataType clears a pending refusal. It should also check that a Data.Value holding a long under TypeInteger reads without throwing, and that the string case in the existing list test reads "01" unchanged.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System;
 using System.Linq;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using EtiqPro.Common.Business;
@@ -56,8 +57,8 @@
                 this.Data.DataType = value;
                 RaisePropertyChanged("DataType");
                 // The old value is cleared through the Value setter, which also marks the parent
-                // dirty; otherwise the getter would cast it to the new type, for example a boxed
-                // string read as Int32? throws InvalidCastException.
+                // dirty and drops any rejected input; otherwise the getter would try to convert it
+                // to the new type, for example a date stored under TypeInteger would read as null.
                 this.Value = null;
             }
         }
@@ -115,31 +116,36 @@
                     }
                 }
 
-                // The stored object is cast to the type chosen by DataType, so a value of another
-                // type, such as a boxed int under TypeDate, throws InvalidCastException; any other
-                // enum value returns the raw object.
-                switch (DataType)
-                {
-                    case ParameterType.TypeString:
-                        return (System.String)this.Data.Value;
-                    case ParameterType.TypeDate:
-                        return (System.DateTime?)this.Data.Value;
-                    case ParameterType.TypeInteger:
-                        return (System.Int32?)this.Data.Value;
-                    case ParameterType.TypeDecimal:
-                        return (System.Decimal?)this.Data.Value;
-                    case ParameterType.TypeBool:
-                        return (System.Boolean?)this.Data.Value;
-                    default:
-                        return this.Data.Value;
-                }
+                // The stored object is converted to the type chosen by DataType, so a boxed long
+                // under TypeInteger reads as an Int32; a stored value that cannot be converted,
+                // such as a boxed int under TypeDate, reads as null, which DataValidation reports
+                // as required. Any other enum value returns the raw object.
+                Object converted;
+                if (TryConvertValue(this.Data.Value, DataType, out converted))
+                {
+                    return converted;
+                }
+
+                return null;
             }
 
             set
             {
-                // The value is stored without conversion or checking; the DataType setter and
-                // DataValidation also come through here, with null and with 1 January 1900.
-                this.Data.Value = value;
+                // The value is converted to the type chosen by DataType before it is stored, so
+                // text typed into a bound field, such as "12" under TypeInteger, is kept as an
+                // Int32. A value that cannot be converted is not stored: the previous value stays,
+                // the parent is not marked dirty and Value reports an error until a convertible
+                // value is set. The DataType setter and DataValidation also come through here,
+                // with null and with 1 January 1900.
+                Object converted;
+                if (!TryConvertValue(value, this.DataType, out converted))
+                {
+                    SetValueRejected(true);
+                    return;
+                }
+
+                SetValueRejected(false);
+                this.Data.Value = converted;
                 RaisePropertyChanged("Value");
                 this.parent.SetDirty(true);
             }
@@ -164,15 +170,104 @@
                 UITools.Instance.ShowMessageErrorAsync(ex);
             }
         } 
+
+        /// <summary>
+        /// Converts a value to the type chosen by a ParameterType (String, DateTime, Int32,
+        /// Decimal or Boolean), reading text with the current culture. Null, and blank text for
+        /// every type but TypeString, convert to null; any other enum value keeps the value as
+        /// it is. Returns false when the value cannot be converted, for example "abc" under
+        /// TypeInteger or a boxed int under TypeDate.
+        /// </summary>
+        private static Boolean TryConvertValue(Object value, ParameterType type, out Object result)
+        {
+            result = null;
+            if (value == null)
+            {
+                return true;
+            }
+
+            String text = value as String;
+            if (text != null && type != ParameterType.TypeString && text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                switch (type)
+                {
+                    case ParameterType.TypeString:
+                        result = Convert.ToString(value, CultureInfo.CurrentCulture);
+                        break;
+                    case ParameterType.TypeDate:
+                        result = Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+                        break;
+                    case ParameterType.TypeInteger:
+                        result = Convert.ToInt32(value, CultureInfo.CurrentCulture);
+                        break;
+                    case ParameterType.TypeDecimal:
+                        result = Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+                        break;
+                    case ParameterType.TypeBool:
+                        result = Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+                        break;
+                    default:
+                        result = value;
+                        break;
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the last value given to the Value setter was rejected, and keeps the
+        /// invalid-value message in the Value errors in step with it.
+        /// </summary>
+        private void SetValueRejected(Boolean rejected)
+        {
+            if (this.valueRejected == rejected)
+            {
+                return;
+            }
+
+            this.valueRejected = rejected;
+            List<string> valueErrors;
+            if (!_errors.TryGetValue("Value", out valueErrors))
+            {
+                valueErrors = new List<string>();
+                _errors["Value"] = valueErrors;
+            }
+
+            valueErrors.Remove(InvalidValueMessage);
+            if (rejected)
+            {
+                valueErrors.Add(InvalidValueMessage);
+            }
+            RaiseErrorsChanged("Value");
+        }
         #endregion
 
         #region INotifyDataErrorInfo
 
         /// <summary>
-        /// Stays empty until DataValidation first runs, so until then GetErrors returns null for
-        /// every name and HasErrors is false.
+        /// Stays empty until DataValidation first runs or the Value setter rejects a value, so
+        /// until then GetErrors returns null for every name and HasErrors is false.
         /// </summary>
         private Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+        private const string InvalidValueMessage = "Valeur invalide.";
+        private Boolean valueRejected;
         private Object _lock = new Object();
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -291,7 +386,13 @@
                 RaiseErrorsChanged("Value");
             }
 
-
+            // A value rejected by the Value setter is still pending: the stored value is the
+            // previous one, so the checks above cannot see it and this message keeps HasErrors true.
+            if (this.valueRejected)
+            {
+                _errors["Value"].Add(InvalidValueMessage);
+                RaiseErrorsChanged("Value");
+            }
         }
 
         private void InitDataValidation()
